Canceling an online search, or searching again right after a cancel, leaves the intro in a mixed state. If the player cancels while the camera is still zooming in, the character later turns away and hops even though the menu is back. A cancel in the middle of the hop can leave the character off the ground. A new search begun just after a cancel can have its window hidden by the old cancel. A quickly found match can have its camera dragged back. The most recent transition should always win, with the normal timings and look unchanged.

The intro is built from coroutines that are started by name and never stopped. ShowWaitingBanners starts CameraAnimationStart, OnSearchCanceled starts CameraAnimationEnd, and each assumes the other is long finished. Nothing enforces that. Both take half a second for the camera, and a player can easily cancel inside that window, so the two can run at once on the same camera and the same character.

The worst part sits in the order of steps in CameraAnimationStart. It moves and zooms the camera, waits for the zoom to complete, and only then turns the player to 180 degrees and starts a hop. CameraAnimationEnd does its turn to 0 and its hop at the very beginning. So when a cancel comes early, the return has already done its turn by the time the start routine wakes up and does the opposite one.

Take a cancel 0.2 s after the search begins. Today CameraAnimationEnd turns the player to 0 at once, and its zoom to 3.4 ends at about 0.7 s. The zoom to 2 from the start routine still completes at about 0.5 s, the routine resumes, and the turn to 180 finishes at about 0.7 s. The camera ends up right but the character faces 180 with the search already canceled. With the new behaviour the start routine is stopped at 0.2 s, its camera tweens end there, and the only turn left is the one to 0.

The hop has its own problem. Both animations pass the player's current position as the landing point of DOLocalJump. If the cancel comes at 0.6 s, the first hop is 0.1 s into its 0.3 s, so the position read is somewhere above the ground, and the second hop aims to land there. The character most likely stays raised. Simply killing the first hop would not help, because it would freeze the character at that same height. The running hop has to be completed first, so that it lands before the next one reads the position.

The opposite order has a gap as well. CancelingSearch waits 0.25 s and then calls window.SetActive(false). If a new search starts 0.1 s after the cancel, ShowWaitingBanners shows its window and the old routine switches it off 0.15 s later. Stopping CancelingSearch when the window is shown again is enough. Its HideBanners call comes before the wait, so only the late hide is dropped. OnShowWindow needs the same treatment, since it shows the window too.

OnShowWindow also places the camera directly at (5.5, 6, 1.3). When a match is found within half a second of the search starting, the move tween is still alive and overwrites that position on its next update, pulling the camera back along its path. I end the move there before setting the position. I leave the zoom alone on purpose: jumping the size to 2 would change how the intro looks when no waiting phase came before it, and letting a running zoom finish costs nothing. Any turn or hop still running is completed at that point too, so a leftover turn to 0 cannot compete with the match intro.

For the takeover I want one private entry point, PlayCameraAnimation, that stops both named routines, ends the camera tweens where they are, completes the player's turn and hop, and starts the requested routine. Putting the stop calls at the top of each coroutine instead looks shorter, but a routine that stops its own name in order to replace an earlier run of itself would stop itself as well. Doing it before the start avoids that, and it also covers two cancels in a row.

The order inside that method matters. A coroutine waiting on WaitForCompletion resumes when its tween is killed, not only when it finishes. If I killed the zoom first, the start routine could carry on to the turn to 180, which is exactly the fault I am removing. So the coroutines are stopped before any tween is touched. The camera tweens are killed without completing, so the return begins from wherever the camera is and there is no visible jump.

The tweens could be killed by target with DOKill on the camera and the player, but that would reach tweens this window does not own. SecretSkinsController moves and zooms the same gameCam through StartOnlineWindow.instance, and a blanket kill could cut those short. Keeping tween references in fields is another option, though a stale reference needs care if tween recycling is switched on. Ids through SetId and DOTween.Kill avoid both concerns, so the window names its camera move, its camera zoom and its player turn.

Since both animations need the same tagged turn and hop, I pull those two calls into TurnPlayerWithHop with the angle as its argument. The turn remains 0.2 s and the hop remains 0.4 high in 0.3 s. CameraAnimationStart and CameraAnimationEnd keep their names and signatures, as do the public methods, so OnlineManager and OnlineWindow call what they call today.

StartingMatch waits for the camera return before it calls OnHideWindow, so PlayCameraAnimation returns the Coroutine for it to yield on. One consequence deserves a check: if a cancel arrived during that very return, the routine being awaited would be stopped and StartingMatch would not continue to OnHideWindow. A cancel probably cannot arrive once the match is on, but that rests on OnlineManager and still has to be confirmed there.

A play mode test should pin down four sequences. Cancel at 0.2 s and, after a second, expect the player at 0 degrees and the size at 3.4. Cancel at 0.6 s and expect the player at its starting height. Cancel, search again 0.1 s later, and expect the window to be still active after 0.3 s. Call OnShowWindow 0.2 s into a search and expect the camera to hold (5.5, 6, 1.3) over the next frames. An undisturbed search followed by a match should keep its present timing.

@@ -28,6 +28,12 @@
     public Text crowns1, crowns2, medals1, medals2;
     public Image background1, background2;
 
+    // Ids of the tweens this window starts, so that it can end its own and leave alone any other
+    // tween on the same camera or player.
+    private const string CameraMoveTween = "startOnlineCameraMove";
+    private const string CameraZoomTween = "startOnlineCameraZoom";
+    private const string PlayerTurnTween = "startOnlinePlayerTurn";
+
     void Awake()
     {
         instance = this;
@@ -46,7 +52,10 @@
         bannersParent.padding = new RectOffset(0, 0, 850, 0);
 
         AddBanner(typeof(FindingOpponentBanner));
-        StartCoroutine("CameraAnimationStart");
+
+        // A search canceled a moment ago may still be about to hide the window shown above.
+        StopCoroutine("CancelingSearch");
+        PlayCameraAnimation("CameraAnimationStart");
     }
 
     public void SetRandomSkinItem(bool set)
@@ -72,6 +81,14 @@
         base.OnShowWindow();
 
         window.SetActive(true);
+
+        // A search canceled a moment ago may still be about to hide the window shown above.
+        StopCoroutine("CancelingSearch");
+
+        // A match found at once can come while the waiting animation still runs. Its move would
+        // overwrite the position set below; its zoom is left to finish.
+        DOTween.Kill(CameraMoveTween);
+        DOTween.Kill(PlayerTurnTween, true);
 
         //Set camera position
         gameCam.transform.localPosition = new Vector3(5.5f, 6, 1.3f);
@@ -84,23 +101,50 @@
     /// <summary>
     /// Moves the camera and zooms it to orthographic size 2 together over 0.5 s, waiting only on
     /// the zoom. Then the player turns to 180 degrees and hops once, 0.4 high, in 0.3 s.
-    /// CameraAnimationEnd reverses this and goes back to size 3.4.
+    /// CameraAnimationEnd reverses this and goes back to size 3.4. Both are started through
+    /// PlayCameraAnimation, so that the newer one takes over from one still running.
     /// </summary>
     public IEnumerator CameraAnimationStart()
     {
-        gameCam.transform.DOLocalMove(new Vector3(5.5f, 6, 1.3f), 0.5f);
-        yield return gameCam.DOOrthoSize(2f, 0.5f).WaitForCompletion();
-        PlayersManager.instance.player.mTrans.DORotate(new Vector3(0, 180, 0), 0.2f);
-        PlayersManager.instance.player.mTrans.DOLocalJump(PlayersManager.instance.player.mTrans.position, 0.4f, 1, 0.3f);
+        gameCam.transform.DOLocalMove(new Vector3(5.5f, 6, 1.3f), 0.5f).SetId(CameraMoveTween);
+        yield return gameCam.DOOrthoSize(2f, 0.5f).SetId(CameraZoomTween).WaitForCompletion();
+        TurnPlayerWithHop(180);
         yield return null;
     }
 
+    /// <summary>
+    /// Stops whichever camera animation is running and starts the named one from the camera's
+    /// current place. Returns the new routine for callers that wait for it.
+    /// </summary>
+    private Coroutine PlayCameraAnimation(string animationName)
+    {
+        // The routines stop before their tweens: a killed zoom would wake CameraAnimationStart,
+        // which would then go on to turn the player.
+        StopCoroutine("CameraAnimationStart");
+        StopCoroutine("CameraAnimationEnd");
+
+        DOTween.Kill(CameraMoveTween);
+        DOTween.Kill(CameraZoomTween);
+
+        // The turn and hop are completed, not cut off, so the player is on the ground when the
+        // next hop reads its position.
+        DOTween.Kill(PlayerTurnTween, true);
+
+        return StartCoroutine(animationName);
+    }
+
+    private void TurnPlayerWithHop(float angle)
+    {
+        Transform playerTrans = PlayersManager.instance.player.mTrans;
+        playerTrans.DORotate(new Vector3(0, angle, 0), 0.2f).SetId(PlayerTurnTween);
+        playerTrans.DOLocalJump(playerTrans.position, 0.4f, 1, 0.3f).SetId(PlayerTurnTween);
+    }
+
     public IEnumerator CameraAnimationEnd()
     {
-        PlayersManager.instance.player.mTrans.DORotate(new Vector3(0, 0, 0), 0.2f);
-        PlayersManager.instance.player.mTrans.DOLocalJump(PlayersManager.instance.player.mTrans.position, 0.4f, 1, 0.3f);
-        gameCam.transform.DOLocalMove(CameraMovement.instance.camStartPosition, 0.5f);
-        yield return gameCam.DOOrthoSize(3.4f, 0.5f).WaitForCompletion();
+        TurnPlayerWithHop(0);
+        gameCam.transform.DOLocalMove(CameraMovement.instance.camStartPosition, 0.5f).SetId(CameraMoveTween);
+        yield return gameCam.DOOrthoSize(3.4f, 0.5f).SetId(CameraZoomTween).WaitForCompletion();
 
         yield return null;
     }
@@ -152,7 +196,7 @@
 
         // Waits for the whole camera return, so OnHideWindow starts play only once the camera is
         // back.
-        yield return StartCoroutine("CameraAnimationEnd");
+        yield return PlayCameraAnimation("CameraAnimationEnd");
 
         OnHideWindow();
     }
@@ -183,8 +227,9 @@
     public void OnSearchCanceled()
     {
         WaitingServerPanel.instance.Hide();
-        // The camera return and CancelingSearch run side by side; neither waits for the other.
-        StartCoroutine("CameraAnimationEnd");
+        // The camera return and CancelingSearch run side by side; neither waits for the other. A
+        // camera start still under way is stopped, so it cannot turn the player afterwards.
+        PlayCameraAnimation("CameraAnimationEnd");
         instance.SetRandomSkinItem(false);
         StartCoroutine("CancelingSearch");
     }
@@ -200,6 +245,8 @@
         StartCoroutine(MusicManager.instance.DoFadeToFinding(true));
 
         HideBanners();
+        // ShowWaitingBanners and OnShowWindow stop this routine, so the late hide below cannot
+        // reach a window that has been shown again.
         yield return new WaitForSeconds(0.25f);
         window.SetActive(false);
     }
